The width checks in Strings give answers that depend on more than the call being made. GetStringWidth measures with whatever font size the latest Perfect call left behind, and whether PerfectExt cut a text can only be read afterwards from a flag that any other PerfectExt call overwrites. The per-character width factors are also scattered through a long switch inside the cutting loop, where they are hard to review. Callers should be able to measure at a font size they state, and to receive the cut text together with whether it was cut. The factors should be readable in one place. Existing calls must return what they return today.

Perfect copies its arguments into static fields, calls GetStringByLength, which takes no parameters and returns nothing, and then reads the result back from the static dest. So src, dest, fontSize and maxWidth belong to the class, although each of them only means something for the length of one call. Two overlapping calls would write over each other's text and result. Measuring with a TextBlock probably keeps Perfect on the UI thread, which makes that overlap unlikely there, but nothing in the shape of the code rules it out.

The more visible consequence is in GetStringWidth. It is public and takes only a text, yet it sets the TextBlock's FontSize from the static field. Its own comment admits that a call made before any Perfect call measures with size 0. After Perfect(s, 16, 260), which is how the main view model uses it, a direct call measures at 16, whatever size the caller will really display. There is no way to ask for the width at 24 short of first cutting something at 24.

PerfectExt has the same trouble with its verdict. It sets isExceedLimit to false before the loop and to true at the cut, and the caller asks IsExceedLimit afterwards. Two detail view handlers do exactly that pair of calls. PerfectExt needs no control, so it can run on any thread, and the post-loading code that also uses it probably does run in the background.

A concrete case: one caller runs PerfectExt("短标题", 24, 200, 1), which returns the text whole and leaves the flag false. Before it asks, another caller runs PerfectExt("朝阳区精装修两居室出租，家电齐全", 24, 200, 1), which is cut to "朝阳区精装修两..." and sets the flag to true. The first caller now reads true for a text that was never cut. With the verdict handed back by the call itself, the first caller gets false no matter what runs in between.

I therefore add a PerfectExt overload with an out argument that holds the loop, and let the four-argument form call it and store the verdict in isExceedLimit. A separate question such as "would this be cut?" would also work, but the callers that care want both the text and the verdict, and they would walk the string twice. Making the flag thread-static is another candidate; it would still let a later call on the same thread replace the answer, and it hides the dependency rather than removing it.

The four-argument form keeps its treatment of null: it returns an empty string before touching the flag, so IsExceedLimit still reports the previous call. The new form cannot leave its out argument unset, so for null it returns an empty string and false, which is the sensible reading, since nothing is cut. One small difference remains on a failing call. If the calculation throws, for instance when a width below the font size meets a line break, the stored flag now keeps its earlier value, whereas today it may already be reset to false. A caller that gets an exception has no result to ask about, so I accept that.

For the measured side, GetStringByLength takes the text, the font size and the width as parameters and returns the string. I keep the width as a double there, because the first guess relies on floating-point division before the cast. With width 200 and size 20 it is 10, then 9, then 18 bytes, both before and after. A text of nine UTF-16 characters or fewer is still returned whole without measuring, and a longer one whose measured prefix passes the width still goes through the same comparison of two neighbouring prefixes.

GetStringWidth gets an overload with a font size, and both measurements in the loop use it. The one-argument form has to go on working for whoever calls it, so it passes the static fontSize to the new overload. That means fontSize stays and Perfect still sets it, now for that one purpose only. The other three scratch fields have no reader left and go away. I would rather keep this one field than quietly pick a fixed default, which would change what such a call measures.

The third piece is the factors themselves. They are data, but today they are spelled as a case, a brace pair, an addition and a break for each value. The comma, colon and semicolon share 0.2167 while the full stop repeats the same number in a block of its own. The 'w' and 'm' cases come after default, which is legal but easy to miss. 'X', 'Y', 'Z', '`' and '|' are written out as labels and yet only fall into the default ranges, so they look special without being so. Somebody tuning the estimate cannot check it at a glance.

I put the individual values into a read-only dictionary, charFactors, beside the fields, with equal factors on the same line or on neighbouring lines. The default branch looks there first and goes on to the digit and letter ranges only when there is no entry. That order matters: '1' has 0.3897 of its own and must not take the digit value 0.539, and the same holds for letters such as 'i', 'a' and 'M'. The five labels that merely shared default need no entries; X to Z still count 0.66, and '`' and '|' still count 1.0.

The line break stays as its own case, because it is not a width: it rounds the running total up to the next line and needs lineLength for that. Putting a marker value for it into the table would only disguise the rule. An array indexed by character code would save the hashing, but it would either repeat the range values or need a sentinel for the gaps. The dictionary is filled once at class initialisation and only read afterwards, so sharing it between threads is safe, unlike the fields it sits next to.

Because the literals are the same and are added in the same order, the running total comes out bit for bit as before. For "w." the present cases add 0.7227 and then 0.2167, giving 0.9394; with the table the same two values are added in the same sequence. This matters more than it seems, since the cut is decided by comparing that total with a budget, and a regrouped sum could move a borderline character to the other side.

A few comments have to follow. The header describes state shared through static fields, the remark about case order loses its subject, and the note in IsExceedLimit must say which form of PerfectExt it answers for. The new form deliberately leaves the stored flag alone; otherwise a caller that moves to it could still disturb one that has not.

Tests should first hold the existing strings fixed, including the whole "abcdefghijkl" and the cut "朝阳区精装修两居室出..." from Perfect at size 20 and width 200. New cases should check that the out argument is true for the long title and false for the short one, and that calling the new form leaves IsExceedLimit as it was. It is also worth covering null in both forms, '1' against another digit near the budget, and 'X' and '|' so that nobody later gives them entries by accident. On the measured side, a width asked for at an explicit size should be the same before and after a Perfect call at a different size.

@@ -1,9 +1,10 @@
 /*
  * Shortens text to fit a display width and marks the cut with "...". Perfect measures candidate
- * prefixes with a TextBlock, using static fields that it sets before calling GetStringByLength and
- * reads back afterwards, so that state is shared by all callers. PerfectExt instead estimates
- * width from fixed per-character factors over several lines. It records in isExceedLimit whether
- * it cut the text, and IsExceedLimit reports that until the next PerfectExt call.
+ * prefixes with a TextBlock at the font size it is given. PerfectExt instead estimates width over
+ * several lines from fixed per-character factors, and can hand back whether it cut the text along
+ * with the result. Two answers still rest on static fields shared by all callers: GetStringWidth
+ * without a font size uses that of the latest Perfect call, and IsExceedLimit reports on the
+ * latest PerfectExt call made without the out argument.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +17,60 @@
     public class Strings
     {
         /// <summary>
-        /// Scratch state for Perfect: set on entry and read by GetStringByLength and
-        /// GetStringWidth, with dest holding the result.
-        /// </summary>
-        private static string src = string.Empty;
-        private static string dest = string.Empty;
+        /// Font size of the latest Perfect call, read only by the GetStringWidth overload that is
+        /// given no font size.
+        /// </summary>
         private static int fontSize = 0;
-        private static double maxWidth = 0.0;
-        /// <summary>
-        /// Set only by PerfectExt, which makes it false at the start of each call on non-null text
-        /// and true once the text is cut.
+        /// <summary>
+        /// Whether the latest PerfectExt call on non-null text cut it. Set only by the overload
+        /// without the out argument.
         /// </summary>
         private static bool isExceedLimit = false;
+        /// <summary>
+        /// Estimated widths, in units of the font size, of the characters that differ from their
+        /// range. Characters without an entry take the ranges in PerfectExt. Never changed after
+        /// it is built, so all callers can read it.
+        /// </summary>
+        private static readonly Dictionary<char, double> charFactors = new Dictionary<char, double>
+        {
+            { ',', 0.2167 }, { ':', 0.2167 }, { ';', 0.2167 }, { '.', 0.2167 },
+            { '\'', 0.230 },
+            { 'i', 0.2423 },
+            { 'I', 0.2660 },
+            { ' ', 0.2740 },
+            { '!', 0.2843 },
+            { '(', 0.3017 }, { ')', 0.3017 },
+            { '[', 0.3017 }, { ']', 0.3017 },
+            { '{', 0.3017 }, { '}', 0.3017 },
+            { '\\', 0.379 },
+            { '/', 0.3897 }, { '1', 0.3897 },
+            { '-', 0.4000 },
+            { '_', 0.4150 },
+            { '*', 0.4170 },
+            { 'a', 0.5087 },
+            { '$', 0.5390 },
+            { '#', 0.5907 },
+            { '+', 0.6840 }, { '<', 0.6840 }, { '=', 0.6840 }, { '>', 0.6840 }, { '^', 0.6840 },
+            { '&', 0.7060 },
+            { 'w', 0.7227 },
+            { 'm', 0.8613 },
+            { 'M', 0.8980 },
+            { 'W', 0.9340 }
+        };
 
         public static string Perfect(string text, int font_size, int max_width)
         {
-            Strings.src = text;
-            Strings.dest = string.Empty;
+            // Kept only for GetStringWidth calls that give no font size.
             fontSize = font_size;
-            maxWidth = max_width;
-            GetStringByLength();
-            return dest;
-        }
-
-        private static void GetStringByLength()
+            return GetStringByLength(text, font_size, max_width);
+        }
+
+        private static string GetStringByLength(string src, int font_size, double maxWidth)
         {
             // The first guess is in bytes: full-width characters that fit the width, less one,
             // times two UTF-16 bytes each. Width 200 at size 20 gives 10, then 9, then 18 bytes,
             // which is 9 characters.
-            int len = (int)(maxWidth / fontSize);
+            int len = (int)(maxWidth / font_size);
             len -= 1;
             len = len << 1;
 
@@ -52,8 +78,7 @@
             // Text no longer than that guess is returned whole without measuring.
             if (str_array.Length <= len)
             {
-                dest = src;
-                return;
+                return src;
             }
             string tmp_str = Encoding.Unicode.GetString(str_array, 0, len);
             // Grows the prefix one byte at a time until its measured width passes maxWidth, then
@@ -61,12 +86,12 @@
             // measured too, and returned unchanged when it fits.
             while (len <= str_array.Length)
             {
-                double l = GetStringWidth(tmp_str);
+                double l = GetStringWidth(tmp_str, font_size);
                 if (l > maxWidth)
                 {
                     --len;
                     string tmp_str_minus = Encoding.Unicode.GetString(str_array, 0, len);
-                    double l_minus = GetStringWidth(tmp_str_minus);
+                    double l_minus = GetStringWidth(tmp_str_minus, font_size);
                     if ((l - maxWidth) > maxWidth - l_minus)
                     {
                         tmp_str = tmp_str_minus;
@@ -75,8 +100,7 @@
                 }
                 if (len == str_array.Length)
                 {
-                    dest = src;
-                    return;
+                    return src;
                 }
                 ++len;
                 tmp_str = Encoding.Unicode.GetString(str_array, 0, len);
@@ -96,13 +120,11 @@
 
             if( 0 != compare_result )
             {
-                dest = tmp_str.Remove(src_len - 1, 1);
-                dest += "...";
+                return tmp_str.Remove(src_len - 1, 1) + "...";
             }
             else
             {
-                dest = tmp_str;
-                dest += "...";
+                return tmp_str + "...";
             }
         }
 
@@ -110,9 +132,17 @@
         {
             // Uses the static fontSize from the latest Perfect call, so a direct call made before
             // any Perfect call measures with size 0.
+            return GetStringWidth(text, fontSize);
+        }
+
+        /// <summary>
+        /// Measures text at the given font size, whatever Perfect was last called with.
+        /// </summary>
+        public static double GetStringWidth(string text, int font_size)
+        {
             TextBlock tb = new TextBlock();
             tb.Text = text;
-            tb.FontSize = fontSize;
+            tb.FontSize = font_size;
             return tb.ActualWidth;
         }
 
@@ -124,6 +154,23 @@
         	{
         		return "";
         	}
+            bool exceeded;
+            string result = PerfectExt(text, font_size, max_width, line_number, out exceeded);
+            isExceedLimit = exceeded;
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts text like the overload above and reports in exceeded whether it was cut. Leaves
+        /// the answer of IsExceedLimit alone. Null text gives an empty string and false.
+        /// </summary>
+        public static string PerfectExt(string text, int font_size, int max_width, int line_number, out bool exceeded)
+        {
+            exceeded = false;
+            if (text == null)
+            {
+                return "";
+            }
             string dest = string.Empty;
             // Widths here are in units of the font size. max_width / font_size is integer
             // division, so 200 / 24 gives lineLength 8, not 8.33. A max_width below font_size
@@ -137,8 +184,6 @@
             byte[] str_array = Encoding.Unicode.GetBytes(text);
             char[] tmp_array = Encoding.Unicode.GetChars(str_array);
 
-            isExceedLimit = false;
-
             for (int i = 0; i < tmp_array.Length; ++i)
             {
                 //  是中文字符，一个中文字符等于两个英文字符
@@ -150,10 +195,8 @@
                 }
                 else
                 {
-                    // The order of case labels does not matter in C#, so 'w' and 'm', which come
-                    // after default, still get their own factors. The labels that share default
-                    // ('X', 'Y', 'Z', '`', '|') take its ranges, so X to Z count 0.66, and '`' and
-                    // '|' count 1.0.
+                    // A line break moves the total to the next line. Any other character adds its
+                    // own factor from charFactors, or that of its range when it has none.
                     switch (tmp_array[i])
                     {
                         case '\n':   //  换行字符，识别换行字符，识别之后内存加一行
@@ -165,158 +208,35 @@
                                 tmp_len = tmp_num * lineLength;
                                 break;
                             }
-                        case ',':
-                        case ':':
-                        case ';':
+                        default:
                             {
-                                tmp_len += 0.2167;
+                                // Characters without an entry, including '`', '|', '\r', tabs and
+                                // codes 128 to 256, go on to the ranges; anything there that is
+                                // not a digit or an ASCII letter counts 1.0.
+                                double factor;
+                                if (charFactors.TryGetValue(tmp_array[i], out factor))
+                                {
+                                    tmp_len += factor;
+                                }
+                                else if (tmp_array[i] >= '0' && tmp_array[i] <= '9')
+                                {
+                                    tmp_len += 0.539;
+                                }
+                                else if (tmp_array[i] >= 'a' && tmp_array[i] <= 'z')
+                                {
+                                    tmp_len += 0.5660;
+                                }
+                                else if (tmp_array[i] >= 'A' && tmp_array[i] <= 'Z')
+                                {
+                                    tmp_len += 0.6600;
+                                }
+                                else
+                                {
+                                    tmp_len += 1.0;
+                                }
+
                                 break;
                             }
-                        case '.':
-                            {
-                                tmp_len += 0.2167;
-                                break;
-                            }
-                        case '\'':
-                            {
-                                tmp_len += 0.230;
-                                break;
-                            }
-                        case 'i':
-                            {
-                                tmp_len += 0.2423;
-                                break;
-                            }
-                        case 'I':
-                            {
-                                tmp_len += 0.2660;
-                                break;
-                            }
-                        case ' ':
-                            {
-                                tmp_len += 0.2740;
-                                break;
-                            }
-                        case '!':
-                            {
-                                tmp_len += 0.2843;
-                                break;
-                            }
-                        case '(':
-                        case ')':
-                        case '[':
-                        case ']':
-                        case '{':
-                        case '}':
-                            {
-                                tmp_len += 0.3017;
-                                break;
-                            }
-                        case '\\':
-                            {
-                                tmp_len += 0.379;
-                                break;
-                            }
-                        case '/':
-                        case '1':
-                            {
-                                tmp_len += 0.3897;
-                                break;
-                            }
-                        case '-':
-                            {
-                                tmp_len += 0.4000;
-                                break;
-                            }
-                        case '_':
-                            {
-                                tmp_len += 0.4150;
-                                break;
-                            }
-                        case '*':
-                            {
-                                tmp_len += 0.4170;
-                                break;
-                            }
-                        case 'a':
-                            {
-                                tmp_len += 0.5087;
-                                break;
-                            }
-                        case '$':
-                            {
-                                tmp_len += 0.5390;
-                                break;
-                            }
-                        case '#':
-                            {
-                                tmp_len += 0.5907;
-                                break;
-                            }
-                        case '+':
-                        case '<':
-                        case '=':
-                        case '>':
-                        case '^':
-                            {
-                                tmp_len += 0.6840;
-                                break;
-                            }
-                        case '&':
-                            {
-                                tmp_len += 0.7060;
-                                break;
-                            }
-                        case 'M':
-                            {
-                                tmp_len += 0.8980;
-                                break;
-                            }
-                        case 'W':
-                            {
-                                tmp_len += 0.9340;
-                                break;
-                            }
-                        case '`':
-                        case 'X':
-                        case 'Y':
-                        case 'Z':
-                        case '|':
-                        default:
-                            {
-                                // Remaining characters, including '\r', tabs and codes 128 to 256,
-                                // fall through to these ranges; anything that is not a digit or an
-                                // ASCII letter counts 1.0.
-                                if (tmp_array[i] >= '0' && tmp_array[i] <= '9')
-                                {
-                                    tmp_len += 0.539;
-                                }
-                                else if (tmp_array[i] >= 'a' && tmp_array[i] <= 'z')
-                                {
-                                    tmp_len += 0.5660;
-                                }
-                                else if (tmp_array[i] >= 'A' && tmp_array[i] <= 'Z')
-                                {
-                                    tmp_len += 0.6600;
-                                }
-                                else
-                                {
-                                    tmp_len += 1.0;
-                                }
-
-                                break;
-                            }
-                        case 'w':
-                            {
-                                tmp_len += 0.7227;
-                                break;
-                            }
-                        case 'm':
-                            {
-                                tmp_len += 0.8613;
-                                break;
-                            }
-
                     }
                 }
 
@@ -334,7 +254,7 @@
                             dest = dest + "...";
                         }
                     }
-                    isExceedLimit = true;
+                    exceeded = true;
                     break;
                 }
                 else
@@ -351,8 +271,8 @@
 
         public static Boolean IsExceedLimit()
         {
-           // Meaningful only after a PerfectExt call on non-null text; before any such call it is
-           // false.
+           // Answers for the latest PerfectExt call on non-null text made without the out
+           // argument; before any such call it is false.
            return isExceedLimit;
         }
     }
